When the configured article release mode is a value the program does not know, for example a stray number from configuration, the approval source is still chosen without complaint, as if catalog assignments had been asked for. Articles could then be released by the wrong rule with nobody noticing. An unknown mode should stop with an error naming the setting, the bad value and the accepted modes. Valid modes must behave as they do now.

The factory for IApprovalSource reads ArticleReleaseOptions, compares Mode with ArticleReleaseMode.Flag, and returns CompositeApprovalSource for everything else. That last return serves two different cases: a mode that really means catalog assignments, and a value that means nothing at all. A C# enum variable can hold any number of its underlying type, so a cast or a numeric configuration value can probably put an undefined mode into the options. The wrong source then looks like a deliberate choice, and because the registration is a singleton it stays in place for the life of the container.

I want the fall-through to be reserved for modes that the enum defines. The Flag comparison stays first, and before the composite source is returned I check Mode with Enum.IsDefined and throw an InvalidOperationException if it fails. A switch with one arm per mode would read well too, but only Flag is named in this factory, and a switch would have to be touched whenever a mode is added. The definedness check keeps the present rule that every other real mode gets the composite source. Falling back to a default with a warning would leave the release rule wrong, so I prefer to fail.

Take a Mode of (ArticleReleaseMode)97, assuming no member has that number. Today the comparison with Flag is false and the caller receives CompositeApprovalSource. With the check, resolving IApprovalSource throws, and the message says that ArticleReleaseOptions.Mode has the value '97', followed by the names of the known modes taken from the enum itself. With Mode set to ArticleReleaseMode.Flag, the result is FlagApprovalSource both before and after, since that branch returns before the check is reached.

The case without registered options deserves a look. The factory then builds a new ArticleReleaseOptions and uses its Mode, and that goes through the same check. This is harmless as long as the default is a defined member, which is probably so but still has to be checked against the options class. The error appears when the source is first resolved, not when AddObjectCreationServices is called, because the options are only read there. The container does not keep a failed singleton, so a later resolution runs the factory again and fails again while the mode stays bad. The comment saying the factory runs once and that every other mode selects the composite source has to be corrected, along with the summary at the top. Enum and InvalidOperationException need the System namespace, so I import it explicitly.

A test should register options with an undefined mode, resolve IApprovalSource, and expect InvalidOperationException with the offending number and the name Flag in its message. Beside it, one case for Flag and one for each other defined mode should pin the source type returned, and one without any registered options should show that resolution still succeeds.

@@ -4,8 +4,10 @@
  * type, IObjectCreationModule and IRunOnInit. IRunOnInit is registered twice, so resolving all
  * IRunOnInit services yields both the module and ShopObjectApprovalCache. Which IApprovalSource
  * the module receives depends on the article release mode found when that source is first
- * resolved.
+ * resolved. A mode that ArticleReleaseMode does not define makes that resolution fail with an
+ * InvalidOperationException.
  */
+using System;
 using FluentValidation;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Runtime;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
@@ -48,16 +50,28 @@
         serviceCollection.AddSingleton<CatalogAssignmentApprovalSource>();
         serviceCollection.AddSingleton<FlagApprovalSource>();
         serviceCollection.AddSingleton<CompositeApprovalSource>();
-        // Being a singleton, this factory runs once, so the options are read at first resolution.
-        // If no ArticleReleaseOptions is registered, a newly constructed instance is used in its
-        // place. Flag mode selects FlagApprovalSource, and every other mode selects
-        // CompositeApprovalSource (catalog assignments for articles).
+        // Being a singleton, this factory runs once it succeeds and not again, so the options are
+        // read at first resolution. If no ArticleReleaseOptions is registered, a newly constructed
+        // instance is used in its place. Flag mode selects FlagApprovalSource, and every other
+        // defined mode selects CompositeApprovalSource (catalog assignments for articles).
         serviceCollection.AddSingleton<IApprovalSource>(serviceProvider =>
         {
             var options = serviceProvider.GetService<ArticleReleaseOptions>() ?? new ArticleReleaseOptions();
 
             if (options.Mode == ArticleReleaseMode.Flag)
                 return serviceProvider.GetRequiredService<FlagApprovalSource>();
+
+            // An enum can hold numbers that none of its members has. Such a mode must not pass for
+            // catalog assignments, or articles would be released by a rule nobody chose.
+            if (!Enum.IsDefined(typeof(ArticleReleaseMode), options.Mode))
+            {
+                var knownModes = string.Join(", ", Enum.GetNames(typeof(ArticleReleaseMode)));
+
+                throw new InvalidOperationException(
+                    $"Cannot select an approval source: {nameof(ArticleReleaseOptions)}.{nameof(ArticleReleaseOptions.Mode)} " +
+                    $"has the value '{options.Mode}', which is not a known article release mode. " +
+                    $"Known modes: {knownModes}.");
+            }
 
             return serviceProvider.GetRequiredService<CompositeApprovalSource>();
         });
